A brick crossing the page bottom can cut a page down to a sliver. If it starts just below the last contained brick, the page ends there. Users want a way to set a minimum page height, so that a cut leaving less than that is ignored and the page keeps its full height.

Today `UpdateContent` sets the page height from the boundary bricks, the ones that intersect the page rectangle but do not fit inside it. It takes the minimum of what `ValidateBottom` returns for each of them and sets `newRect.Height = newHeight - rect.Top` with no lower limit. Take a page from 0 to 100 whose contained content ends at 3, plus a boundary brick starting at 5. The page is cut to a height of 5. Nearly all of the sheet is pushed to the next page, and a layout rarely wants that.

I want a public setting on the page, `MinCutHeight`, measured from the page top. When the cut height is below it, `newHeight` falls back to `pageBottom`, so the page keeps its full height. I check this once, after the minimum over all boundary bricks is known. Putting the check inside `ValidateBottom` would instead drop single bricks, and the page could still be cut at a later, larger top. That is a different rule and harder to reason about.

If the cut is refused, `newRect` equals `rect`. The loop that follows then adds every boundary brick, because each one already intersects `rect`. That is the same outcome as when no brick cuts the page today. The default is 0. `newHeight` is never below `rect.Top`, because `ValidateBottom` returns either `pageBottom` or a brick top at or below the content bottom. So with 0 the comparison never holds, and existing callers such as the page-building code in the document see no change. The setter clamps negative values to 0. `UpdateBottom` is a separate, explicit shortening by the caller and stays as it is. The example comment in `UpdateContent` needs one more sentence to cover the new case.

A test should pin down a few cases. For a page from 0 to 100 with content ending at 60 and a boundary brick starting at 70, the height is 70 now and stays 70 with the default. With `MinCutHeight` set to 80 the height is 100 and the boundary brick is on the page. For a page from 200 to 300 with content ending at 210, a brick starting at 215 and a minimum of 30, the cut of 15 is refused and `Rect.Bottom` stays 300.

@@ -21,6 +21,15 @@
 		public bool IsEmpty { get { return bricks.Count == 0; } }
 		internal bool IsEmptyInner { get { return innerBricks.Count == 0; } }
 		public BrickList Bricks { get { return bricks; } }
+		float minCutHeight;
+		/// <summary>
+		/// Smallest height, measured from the page top, that a boundary brick may cut the page to.
+		/// A cut that would leave a shorter page is ignored and the page keeps its full height.
+		/// </summary>
+		public float MinCutHeight {
+			get { return minCutHeight; }
+			set { minCutHeight = Math.Max(0f, value); }
+		}
 		protected override BrickList PageFootBricks { get { return null; } }
 		protected override BrickList PageHeadBricks { get { return null; } }
 
@@ -80,12 +89,14 @@
 			RectangleF newRect = rect;
 			// Example: with a page from 0 to 100 and contained content ending at 60, a boundary
 			// brick starting at 70 cuts the height to 70, while one starting at 40 leaves it at
-			// 100.
+			// 100. With MinCutHeight at 80 the cut at 70 is ignored too and the height stays 100.
 			if(boundaryBricks.Count > 0) {
 				float newHeight = pageBottom;
 				for(int i = 0; i < boundaryBricks.Count; i++) {
 					newHeight = Math.Min(newHeight, ValidateBottom(pageBottom, bottom, rect.Top, (CustomBrick)boundaryBricks[i]));
 				}
+				if(newHeight - rect.Top < minCutHeight)
+					newHeight = pageBottom;
 				newRect.Height = newHeight - rect.Top;
 				for(int i = 0; i < boundaryBricks.Count; i++) {
 					CustomBrick br = (CustomBrick)boundaryBricks[i];
